The descriptors for c_incident_service_object_task can only be reached one by one, by name. Code that needs every field of the table, such as building a column list or mapping all members, has to repeat the eleven names and silently goes stale when one is added. The class should offer every descriptor as a single read-only list, named All, in declaration order.

Today the class holds eleven public static FieldPropertyInfo fields, from Id to DeleteJournalId. Each pairs typeof(c_incident_service_object_task) with a nameof string. Nothing ties them together, so a caller that wants "all fields of this table" must list them itself. A new member added here would then be missing from every such list without any error, which undercuts the point of the nameof pairing.

I want one static member, All, placed after the last descriptor. It returns the eleven descriptors in declaration order. I build it as a List<FieldPropertyInfo> and expose it through AsReadOnly() as an IReadOnlyList<FieldPropertyInfo>. A bare array typed as IReadOnlyList could be cast back and changed, and a ReadOnlyCollection cannot. I rule out reflection over the static fields. The file's whole approach is explicit, checked references, and reflection would also pick up All itself. Listing the fields directly keeps the build catching renames. The only new import is System.Collections.Generic.

Order matters. Static field initializers run in textual order. If All stood above the descriptors, every entry would be null, so it must stay the last member, and I say so in its summary. The header comment claims that no descriptor depends on another. That is still true of the descriptors, but it needs a clause that the new list refers to all of them. All is readonly. The descriptor fields are not, so if someone reassigns, say, Quantity after type initialization, All still holds the original object. I accept that, because nothing in the class reassigns them.

For example, today All[0] does not exist at all. Afterwards All.Count is 11, All[0] is the same object as Id, and All[5] is the same object as Quantity, the one bound to c_incident_service_object_task rather than COfferPos. A test should check that the count is 11, that no entry is null, and that each entry is reference-equal to its named field in order. The null check is what would catch the list being moved above the fields. No existing member changes, so current callers compile and behave as before.

@@ -2,8 +2,10 @@
  * Provides static FieldPropertyInfo descriptors for the members of c_incident_service_object_task,
  * in the same shape as the measure descriptors. Each pairs typeof of the type with a nameof
  * string, so a member that is renamed or removed stops the build. No descriptor depends on
- * another.
+ * another; only the All list at the end refers to them, in declaration order, and therefore
+ * has to stay the last member of the class.
  */
+using System.Collections.Generic;
 using DorveRio.Do;
 using DorveRio.Objects.Field;
 
@@ -31,5 +33,25 @@
         public static FieldPropertyInfo CreateDate = new FieldPropertyInfo(typeof(c_incident_service_object_task), nameof(c_incident_service_object_task.create_date));
         public static FieldPropertyInfo CreatorAddressId = new FieldPropertyInfo(typeof(c_incident_service_object_task), nameof(c_incident_service_object_task.creator_address_id));
         public static FieldPropertyInfo DeleteJournalId = new FieldPropertyInfo(typeof(c_incident_service_object_task), nameof(c_incident_service_object_task.delete_journal_id));
+
+        /// <summary>
+        /// All descriptors of c_incident_service_object_task in declaration order, from Id to
+        /// DeleteJournalId. Static initializers run in textual order, so this list must stay
+        /// below the fields it lists; moved above them it would hold nulls.
+        /// </summary>
+        public static readonly IReadOnlyList<FieldPropertyInfo> All = new List<FieldPropertyInfo>
+        {
+            Id,
+            CIncidentId,
+            ServiceObjectMaintenanceId,
+            ServiceObjectDeviceId,
+            SortOrderNr,
+            Quantity,
+            ArticleId,
+            Description,
+            CreateDate,
+            CreatorAddressId,
+            DeleteJournalId
+        }.AsReadOnly();
     }
 }
